Markup has no way to say that an element starts out hidden, so panels meant to appear later show as soon as the screen is built. Let an element carry hidden="true" and start inactive but fully built. An unreadable value should be reported as an error and leave the element showing.

As the class summary puts it, an element becomes an object, takes its name and text from attributes, and a button gets its click handler; whatever else is needed falls to the UxmlCustomProcessors. Nothing there covers whether the object starts active, and the end of BuildElement simply runs each processor's PostProcessElement and returns. A confirmation panel written into a document is therefore on screen from the start unless a processor or some screen code switches it off, which is a lot of ceremony for a plain property of the element.

I want this as an attribute of the element, next to "name" and "text", because it applies to any tag and needs no knowledge of a particular screen. A dedicated processor would also work, but each screen would have to remember to add it. The important choice is when to deactivate. Unity's GetComponentInChildren skips inactive objects by default, so switching the object off early could make lookups during the build come back empty. UxmlCardMesh overrides PostProcessElement, and it probably expects a live object there too. So I call SetActive(false) only after that loop, as the last step for the element.

For the value I use bool.TryParse with "false" as the fallback. With hidden="true" on a panel, today the attribute has no effect in this code and the object stays as the processors leave it; with the new lines it ends up inactive. With hidden="yes", TryParse fails and yields false, so the element stays showing and an error names the value and the tag. I prefer that to throwing, since one typo should not cost the whole screen. An element without the attribute never reaches SetActive, so existing documents that do not use it behave as before.

One consequence is that a parent's own post-processing can meet a child that is already inactive, so processors that search downwards for a hidden child have to include inactive objects; that still has to be checked where the attribute gets used. A test should pin that hidden="true" leaves the object inactive, that PostProcessElement still sees that object active, that a missing attribute or "false" changes nothing, and that "yes" logs an error without hiding anything.

@@ -12,7 +12,8 @@
     /// A markup screen: on Start it builds the document (a Resources text file) under its object.
     /// Each element becomes an object: the prefab "prefabs/uxml/&lt;tag&gt;" when there is one, else
     /// an empty object, named by its "name" attribute (else its tag). A "text" attribute goes to the
-    /// object's first text; a &lt;button&gt; element's click runs its "onclick" handler. The
+    /// object's first text; a &lt;button&gt; element's click runs its "onclick" handler. An element
+    /// with hidden="true" is built in full, children too, and then left inactive. The
     /// UxmlCustomProcessors on this object do the rest. Click handlers go to onClick by name.
     /// </summary>
     public class UxmlContext : MonoBehaviour
@@ -87,6 +88,22 @@
             {
                 p.PostProcessElement(this, go, el);
             }
+            // last, so that the processors of this element still work on an active object
+            if (IsHidden(el))
+            {
+                go.SetActive(false);
+            }
+        }
+
+        private static bool IsHidden(XmlElement el)
+        {
+            string value = Uxml.GetAttr(el, "hidden", "false");
+            bool hidden;
+            if (!bool.TryParse(value, out hidden))
+            {
+                QualeniaLogger.LogError("[Uxml] bad hidden value " + value + " on " + el.Name);
+            }
+            return hidden;
         }
     }
 }
